The commissioning state service can start listening for component events, but it cannot stop, and starting it twice makes every handler run twice per event. A component added once is then recorded twice in its device's commissioning state. Make starting repeatable without doubling the handling. Give the owner of the service a way to end it, after which component events are no longer handled, and allow it to be started again. When the service is disposed along with its container scope, handling must end too. A service started once and kept alive must handle events as it does today.

RegisterEvents fetches two events from the aggregator and subscribes a handler to each, OnAddingComponent and OnComponentChanged. Subscribe returns a SubscriptionToken, and both calls drop it. That one omission causes both problems. The service does not know whether it is already subscribed, so a second call subscribes again, as its own summary admits. It also holds nothing with which to end a subscription, so once started it keeps handling events for as long as the aggregator can still reach it.

Doubling matters because the handlers write. Suppose RegisterEvents runs twice and one added event arrives for component "c1". Under the present lines OnAddingComponent runs twice: the commissioning state gets Add with "c1" twice, and the repository gets two Update calls. Whether Add tolerates a repeated id is decided elsewhere and still has to be checked, but the service should not depend on it. Under the new lines the second RegisterEvents finds both tokens present and subscribes nothing, so the same event gives one Add and one Update. A changed event likewise reaches OnComponentChanged once instead of twice.

I keep one token field per event, where null means not subscribed, and RegisterEvents tests each field separately. A single registered flag would be shorter, but it has an awkward case: if the second Subscribe throws after the first has succeeded, the flag is wrong whichever way it was set. With separate tokens, a later call fills in only the missing subscription. Unsubscribing both handlers at the top of RegisterEvents would also prevent doubling, but it would move the handlers behind other subscribers on every repeated call and still leave nothing that ends the handling.

For stopping, UnregisterEvents is the counterpart of RegisterEvents. Prism's token is itself disposable and removes its subscription when disposed, so I do not need to fetch the events a second time. A small helper, EndSubscription, disposes the token and sets the field back to null. Clearing the field is what makes the rest work: a second UnregisterEvents does nothing, and a later RegisterEvents subscribes afresh. Calling UnregisterEvents before any registration is harmless for the same reason.

The class also implements IDisposable, with Dispose simply calling UnregisterEvents. The service is registered in the commissioning module through builder.RegisterType, so callers probably hold it as IDeviceCommissioningStateService, and I leave that contract alone. A method on the class by itself would then be hard for them to reach, whereas a container normally disposes what it has built when the scope ends. This is a visible change: if some caller resolves the service in a short-lived scope, registers it and expects handling to go on after the scope closes, that handling now stops at disposal. Such use is probably absent, but the place that resolves the service should be checked.

The subscriptions themselves keep their current form. Subscribe still receives only the handler, so Prism's default weak reference to the subscriber and its default publisher-thread delivery still apply, and the added event is still subscribed before the changed one. I add no lock: registration probably happens once during module start-up, and two threads racing through RegisterEvents is not a case this design claims to cover. The opening comment says only that RegisterEvents must run first, so it needs to describe the end of handling as well, and the summary warning about double calls becomes false and has to be replaced.

Tests can use a real EventAggregator with a fake repository. One should register twice, publish one added event and expect exactly one Add and one Update. Another should unregister, publish both kinds of event and expect no repository calls, then register again and expect a single handling per event. A third should do the same through Dispose. Calling UnregisterEvents on a fresh service, and twice in a row, should not throw. A plain single registration deserves a case too, since that is the behaviour existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Listens for component events on a Prism event aggregator and writes the results back through the
  * repository that each event carries. A changed component gets a fresh change id. An added
- * component is recorded in the commissioning state that matches the event's device. RegisterEvents
- * must run before any event is handled.
+ * component is recorded in the commissioning state that matches the event's device. Events are
+ * handled only from RegisterEvents until UnregisterEvents or Dispose.
  */
 namespace Selsatia.Sollemex.Core.Commissioning
 {
@@ -16,9 +16,13 @@
     using Selsatia.Sollemex.Core.Contracts.Device;
     using Selsatia.Sollemex.Universal.Types;
 
-    public class DeviceCommissioningStateService: IDeviceCommissioningStateService
+    public class DeviceCommissioningStateService: IDeviceCommissioningStateService, IDisposable
     {
         private readonly IEventAggregator eventAggregator;
+
+        // Each token is held only while its handler is subscribed; null means not subscribed.
+        private SubscriptionToken addedComponentSubscription;
+        private SubscriptionToken changedComponentSubscription;
 
         public DeviceCommissioningStateService(IEventAggregator eventAggregator)
         {
@@ -26,13 +30,36 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice runs each handler twice per
-        /// event.
+        /// Starts handling component events. A handler that is already subscribed is left as it
+        /// is, so calling this again does not run it twice per event.
         /// </summary>
         public void RegisterEvents()
         {
-            this.eventAggregator.GetEvent<ComponentChangedEvent.AddedComponentEvent>().Subscribe(this.OnAddingComponent);
-            this.eventAggregator.GetEvent<ComponentChangedEvent.ChangedComponentEvent>().Subscribe(this.OnComponentChanged);
+            if (this.addedComponentSubscription == null)
+            {
+                this.addedComponentSubscription =
+                    this.eventAggregator.GetEvent<ComponentChangedEvent.AddedComponentEvent>().Subscribe(this.OnAddingComponent);
+            }
+
+            if (this.changedComponentSubscription == null)
+            {
+                this.changedComponentSubscription =
+                    this.eventAggregator.GetEvent<ComponentChangedEvent.ChangedComponentEvent>().Subscribe(this.OnComponentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stops handling component events. RegisterEvents may be called again afterwards.
+        /// </summary>
+        public void UnregisterEvents()
+        {
+            EndSubscription(ref this.addedComponentSubscription);
+            EndSubscription(ref this.changedComponentSubscription);
+        }
+
+        public void Dispose()
+        {
+            this.UnregisterEvents();
         }
 
         private void OnComponentChanged(ComponentChangedEvent.ComponentChangedEventArgs args)
@@ -61,5 +88,15 @@
             commissioningState.Add(args.ComponentId);
             args.Repository.Update(commissioningState);
         }
+
+        private static void EndSubscription(ref SubscriptionToken subscription)
+        {
+            if (subscription != null)
+            {
+                // Disposing a token removes its handler from the event.
+                subscription.Dispose();
+                subscription = null;
+            }
+        }
     }
 }
